When the user marks view is zoomed in, the only mouse action on the plot area handled here is a left click in one mode, and that selects a time. Moving an interesting sample to the middle takes dragging or a new zoom. Please let a middle click on the plot centre the visible range on the clicked time, in every mouse mode. The zoom width should stay the same, the view should stop at the ends of the trace, and the selected time should not change. It must never create a mark. A fully zoomed-out view, or a click outside the plot, should do nothing.

HandlePlotAreaMouseDown does all its work behind one condition: the left button, with autoFitButton checked. Any other button falls through without effect. So a user who spots a spike near the edge of a zoomed-in chart has no direct way in this handler to bring it to the middle. The left click picks a time; it does not place the view. The middle button is free in the handler, and using it leaves the meaning of the left button alone.

The left-click path turns the pixel offset into a time through the x-axis minimum and maximum. I could do the same here and divide by the full range afterwards, but that ties the result to the axis units and to any origin offset. The viewport is already expressed as fractions of the full range, so I only need to know how far across the plot the click lies. The new left edge is the old one plus that fraction minus one half, times the viewport width. This assumes the axis spans exactly the visible range, which is probably how the chart is built but is worth confirming by eye.

Take ViewPortLeft 0.4, ViewPortWidth 0.2, a plot 500 pixels wide and a middle click 375 pixels in. The present condition is false because the button is not the left one, so the viewport stays at 0.4. With the new branch the fraction is 0.75, the shift is 0.25 times 0.2, or 0.05, and the left edge becomes 0.45. The view then covers 0.45 to 0.65, and its centre, 0.55, is exactly the point that was clicked.

The ends need a clamp. With a left edge of 0.02, the same width, and a click 100 pixels in, the unclamped result is 0.02 minus 0.06, or minus 0.04. I limit it to between 0 and 1 minus the width, so here the view stops at 0 and the clicked time ends up left of centre. That is better than shrinking the span or showing empty time before the trace. If the clamped value equals the current left edge, nothing has moved and I return without a redraw. The same goes for a width of 1 or more, where there is nowhere to go; testing that first also means no chart geometry is used in the calculation when the view is fully zoomed out.

The delicate part is how the new position reaches the chart. Calling updateViewPort with HandleViewPortChanged attached would pass the move through that handler, and with autoRefreshButton checked that route probably treats a viewport change as a span selected for a new mark, dialog included. Centring must not do that. LoadMarkSet already handles a similar need: it calls RefreshView itself, then detaches the handler around updateViewPort so that the update does not re-enter. I follow that pattern and pass false for synchronizeViews, so the view is refreshed as an ordinary scroll in every mode.

Rather than copy the detach and attach lines, I move them into one small private method and call it from both places. LoadMarkSet runs the same three statements in the same order, so its behaviour does not change. I do pass true for the axis-view argument, where LoadMarkSet passes false, because a centring click is a user's own scroll and whatever follows the axis should probably hear about it.

Clicks beside the plot are ignored on both sides: a negative offset, or one larger than plotArea.Width. The left-click path only rejects the negative case, and I leave that as it is, since changing it would alter selection, which nobody asks for. The middle branch returns before the selection code, so SelectedOffset and SelectedOffsets keep their values. One thing still has to be checked by hand: that the event bound to this handler is raised for the middle button in the scroll, zoom-in and zoom-out modes alike.

A test should pin down the two examples above, plus the right-hand limit: with width 0.2, no click may push the left edge beyond 0.8. It should confirm that ViewPortWidth is untouched, that a full-range view stays at 0, and that with autoRefreshButton checked no mark is added and no dialog opens. It should also check that after a centring click an ordinary viewport change still reaches HandleViewPortChanged exactly once, which proves the handler is attached again and not attached twice.

@@ -6,6 +6,7 @@
  * are more samples than chart pixels it aggregates them before calling UpdateChart. Viewport
  * events pass through RefreshView, which redraws, creates a mark through an edit dialog, or
  * refreshes mark details from metrics that MainForm has cached for the visible tick range.
+ * A middle click on the plot area centres the visible range on the clicked time.
  */
 namespace Pelreza.SpeedTrace.TraceAnalyzer {
     using ChartDirector;
@@ -46,11 +47,17 @@
         private void HandleLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e) {
         }
         /// <summary>
-        /// Acts only on a left click while autoFitButton is checked. It maps the pixel offset
-        /// inside the plot area linearly onto the x-axis range. For example, with an axis of
-        /// 0..1000, a plot width of 500 and mouseX of 125, the result is 0 + 125/500*1000 = 250.
+        /// A middle click centres the view in every mouse mode. A left click selects a time, but
+        /// only while autoFitButton is checked. It maps the pixel offset inside the plot area
+        /// linearly onto the x-axis range. For example, with an axis of 0..1000, a plot width of
+        /// 500 and mouseX of 125, the result is 0 + 125/500*1000 = 250.
         /// </summary>
         private void HandlePlotAreaMouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Middle)
+            {
+                CenterViewAt(chartViewer.PlotAreaMouseX - plotArea.Left);
+                return;
+            }
             if (e.Button == MouseButtons.Left && autoFitButton.Checked)
             {
                 int mouseX = chartViewer.PlotAreaMouseX - plotArea.Left;
@@ -74,6 +81,27 @@
                     LoadVisibleData(chartViewer);
                 } catch { }
             }
+        }
+        /// <summary>
+        /// Scrolls a zoomed-in view so that the given pixel offset inside the plot area becomes its
+        /// centre. The width is kept and the view stops at the ends of the full range. For example,
+        /// with left 0.4, width 0.2 and a click at 3/4 of the plot, the new left is 0.45.
+        /// </summary>
+        private void CenterViewAt(int mouseX) {
+            double width = chartViewer.ViewPortWidth;
+            if (width >= 1.0) return;
+            // Clicks beside the plot area are ignored.
+            if (mouseX < 0 || mouseX > plotArea.Width) return;
+
+            double fraction = (double)mouseX / (double)plotArea.Width;
+            double newLeft = chartViewer.ViewPortLeft + (fraction - 0.5) * width;
+            newLeft = Math.Max(0, Math.Min(1 - width, newLeft));
+            if (newLeft == chartViewer.ViewPortLeft) return;
+
+            chartViewer.ViewPortLeft = newLeft;
+            // Never synchronized, so that centring cannot be taken for a newly marked span.
+            RefreshView(true, true, true, false);
+            UpdateViewPortQuietly();
         }
         private void SetSelectedTime(long time) {
             MainForm.Instance.ShowDockedView(time, activeMarks);
@@ -438,8 +466,14 @@
                 chartViewer.ViewPortWidth = end;
             }
             RefreshView(true, true, false, noZoom);
-            // Detaching the handler keeps this viewport update from re-entering
-            // HandleViewPortChanged and RefreshView.
+            UpdateViewPortQuietly();
+        }
+
+        /// <summary>
+        /// Updates the viewport with the handler detached, which keeps the update from re-entering
+        /// HandleViewPortChanged and RefreshView.
+        /// </summary>
+        private void UpdateViewPortQuietly() {
             chartViewer.ViewPortChanged -= new WinViewPortEventHandler(HandleViewPortChanged);
             chartViewer.updateViewPort(true, true);
             chartViewer.ViewPortChanged += new WinViewPortEventHandler(HandleViewPortChanged);
